Several buff tests in SkillTests can pass even when the buff they are about never takes effect. They check that a stun, an armor debuff or extra maximum life is gone without first showing that it was there. The repeat test would read the same if the first armor buff had done nothing. A regression in applying buffs could therefore slip through. Each of these tests should fail if the buff is not in place beforehand, and the repeat test should show that the longer hold comes from the repeat. No existing check may be dropped or loosened.

These four tests share one weakness: they draw conclusions from the end of a buff without always proving its beginning. A check that something is absent means something only if it was present a moment before. In the present lines that half is missing for the stun, the negative armor and the raised maximum life, and for the first of the two armor buffs in the repeat test.

The repeat test is the most misleading. It adds a 1 s, 100 armor buff, steps 0.8 s, adds the same buff again, and only then reads the armor. Suppose the first call does nothing at all. The second buff alone then gives 100 at 0.8 s, still 100 at 1.6 s, and 0 at 1.9 s, which are exactly the values the test expects. It passes although nothing has been repeated. With a read at 0.8 s before the second call, the same fault gives 0 where 100 is wanted, and the test stops there.

That read alone does not show that the repeat is what carries the armor to 1.6 s. A buff that simply outstays its duration could do the same. I want a control for this: a second fighter, called once, that receives only the first buff. At 0.8 s both fighters have 100 armor; at 1.6 s the repeated one must still have 100 while the other must have 0 and no armor buff. Reading the remaining duration after the repeat is the alternative, but I would first have to check what that value means, whereas armor over time is already the language of this test.

For the stun, the present code adds a 5 s buff, calls RemoveDebuffs, and asserts that it is absent. A stun that is never added satisfies that just as well. I check HasBuff straight after adding it and again after 1 s. The second check also shows that the stun lasts across frames, and since 4 s remain at that point, its disappearance right after RemoveDebuffs can only be the removal and not an expiry.

The damage test has the same gap for the -50 armor buff. Its armor checks, no armor buff and armor of 0, hold equally for a fighter that never received the debuff. Asserting both buffs before RemoveDebuffs closes that, and asserting the damage buff directly afterwards states the survival claim where it happens, not only through the later hit to 85. I deliberately leave the armor value during the debuff alone: whether GetArmor goes to -50 or stops at some floor is something I would have to check, and HasBuff is enough to make the later absence meaningful.

The life test does assert that current life reaches 150, but its comment also claims the maximum rises, and nothing checks that. If the buff raised only current life and left the maximum at 100, the present lines would read 150, then 100 and 100, and pass, provided current life fell back at the end. With the maximum asserted at 150 as well, that fault shows up at once as 100 against 150. I also split the 1.1 s step into 0.9 s and 0.2 s, so that one set of checks falls just short of the 1 s expiry. The total time and the extra frame afterwards stay as they are, so the existing checks for 100 run at the same moment as before.

I considered a small helper that adds a buff and asserts it at once. It would serve the stun and the debuff, but the repeat test needs its check at 0.8 s and the life test needs values as well as presence, so plain assertions next to each step read more clearly.

The added fighter in the repeat test should not disturb anything, since neither fighter is given a target and both are created in the same way; that they stay idle is probably safe but worth confirming when the tests run. All the new checks use calls these tests already make, and no production code is involved. Every existing assertion stays with its expected value.

@@ -116,16 +116,26 @@
 	[Fact]
 	public void BuffHoldsItsStatUntilItExpiresAndARepeatOnlyExtendsIt()
 	{
-		CharController c = BattleRig.Fighter(0f, 100f);
+		// The second fighter gets the first buff only, to show what happens without the repeat.
+		CharController c = BattleRig.Fighter(0f, 100f), once = BattleRig.Fighter(1f, 100f);
 		Engine.Step();
 
 		c.AddBuffToMyself(new Buff(1f, EffectType.Armor, 100f));
+		once.AddBuffToMyself(new Buff(1f, EffectType.Armor, 100f));
 		Engine.Step(0.8f);
+		// The first buff must hold by itself at 0.8 s. Had it never taken effect, the repeat alone
+		// would meet every later check on this fighter.
+		Assert.Equal(100f, c.GetArmor());
+		Assert.Equal(100f, once.GetArmor());
 		c.AddBuffToMyself(new Buff(1f, EffectType.Armor, 100f));
 		// The second buff at 0.8 s does not stack the armor to 200.
 		Assert.Equal(100f, c.GetArmor());
 		Engine.Step(0.8f);
+		// At 1.6 s only the repeat can still hold the armor up: the fighter buffed once has lost
+		// its own at 1 s.
 		Assert.Equal(100f, c.GetArmor());
+		Assert.Equal(0f, once.GetArmor());
+		Assert.False(once.HasBuff(EffectType.Armor));
 		Engine.Step(0.3f);
 		// The repeat runs from 0.8 s to 1.8 s, so it still holds at 1.6 s and is gone at 1.9 s. A
 		// full 1 s added to the first buff's remaining 0.2 s would still hold at 1.9 s.
@@ -150,6 +160,11 @@
 		Assert.Equal(0f, c.GetArmor());
 
 		c.AddBuffToMyself(new Buff(5f, EffectType.Stun));
+		// The stun must be seen first, or the last check would also pass on one never added.
+		Assert.True(c.HasBuff(EffectType.Stun));
+		Engine.Step(1f);
+		// 4 of its 5 s are left, so what ends it below is the removal and not its expiry.
+		Assert.True(c.HasBuff(EffectType.Stun));
 		c.RemoveDebuffs();
 		Assert.False(c.HasBuff(EffectType.Stun));
 	}
@@ -201,8 +216,12 @@
 
 		a.AddBuffToMyself(new Buff(10f, EffectType.Damage, 0.5f));
 		a.AddBuffToMyself(new Buff(10f, EffectType.Armor, -50f));
+		// Both must be on before the removal, or the missing armor buff below would prove nothing.
+		Assert.True(a.HasBuff(EffectType.Damage));
+		Assert.True(a.HasBuff(EffectType.Armor));
 		// The negative armor buff counts as a debuff and is removed, while the damage buff stays.
 		a.RemoveDebuffs();
+		Assert.True(a.HasBuff(EffectType.Damage));
 		v.HitByCharacter(a, 1f, DamageType.Projectile);
 
 		// 10 damage raised by half is 15, so 100 minus 15 is 85.
@@ -223,10 +242,17 @@
 
 		c.AddBuffToMyself(new Buff(1f, EffectType.Life, 50f));
 		// The extra 50 raises current life along with the maximum, to 150.
+		Assert.Equal(150f, c.GetMaxLife());
 		Assert.Equal(150f, c.GetCurrentLife());
-		Engine.Step(1.1f);
-		Engine.Step();
-
+		Engine.Step(0.9f);
+		// At 0.9 s the buff is just short of its end and still holds both values up.
+		Assert.True(c.HasBuff(EffectType.Life));
+		Assert.Equal(150f, c.GetMaxLife());
+		Assert.Equal(150f, c.GetCurrentLife());
+		Engine.Step(0.2f);
+		Engine.Step();
+
+		Assert.False(c.HasBuff(EffectType.Life));
 		Assert.Equal(100f, c.GetMaxLife());
 		// After the 1 s buff and one more frame, both values fall back to 100.
 		Assert.Equal(100f, c.GetCurrentLife());
